The caret and selection flags on the text box behavior are lost when they come due while the box is still blank. If SelectAll, ToStart or ToEnd is raised, or the box loads, before its text has been filled in, nothing is placed, and nothing happens when the text arrives either. Forms that fill their boxes late therefore ignore the flag. The latest flag due on a blank box should take effect once real text arrives, provided it is still true. Text arriving while the box has keyboard focus must be left alone, as today, so typing is never disturbed.

Each of the three setters, SetSelectAll, SetToStart and SetToEnd, reads the text of the box and returns when that text is null, empty or whitespace. Returning is right for that moment, since there is nothing worth selecting. The trouble is that the return also forgets the request. The only event the behavior hooks is Loaded, so once a flag has met a blank box, the next chance comes only if the flag is lowered and raised again or the box loads again.

That order of events is easy to reach. A view model that raises ToEnd and then assigns the text, or a view that loads before its data is ready, both hit it. The flag is true, the text is there, and the caret is still not where the flag asks for it. Whoever wrote the binding has to know that the text must come first, and nothing in the property names suggests that.

Take ToEnd going true while Text is "", followed by Text becoming "hello". Under the present lines SetToEnd sees the empty string and returns, and the later assignment triggers nothing in this class, so CaretIndex is never set by it. Under the new lines SetToEnd leaves itself waiting, the arrival of "hello" runs it again, and CaretIndex becomes 5, the same result as if the text had been there from the start.

The simplest idea would be to drop the blank check altogether. That does not help: setting CaretIndex to 0 on an empty box succeeds and means nothing once the text is replaced. It would also change what happens for whitespace-only text, which the header comment says is deliberately left untouched. So I keep the check and make it remember what it skipped.

Another idea is to run all three setters on every TextChanged. That would be far too eager. A box whose ToEnd stays true would have its caret thrown to the end on every keystroke in the middle of a word. The flags are meant to act when raised and when the box loads, so a change of text should only complete a placement that was already due, and only once.

One waiting placement is enough; I do not need one per flag. Each of them overrides whatever selection the previous one left, so with text present the last one to run decides the result. Keeping only the latest in an Action field reproduces that. On load the documented order is SelectAll, ToStart, ToEnd, so if all three are true on a blank box, ToEnd is what remains waiting, which is also what wins on a filled one.

The remembering belongs in one helper that the setters share. DeferWhileBlank tests the text, stores the placement when it is blank and clears the field when it is not, and tells the caller whether to stop. Clearing in the second case matters: a flag that acts at once must not leave an older request behind to fire later. In SetToEnd the text is still read after the check, because its length is the caret position.

The real hazard is the user. Suppose SelectAll comes due on an empty box and the user then clicks into it and types "h". A plain TextChanged handler would select that "h", and the next key, "i", would replace it, leaving "i" instead of "hi". So when the text changes while IsKeyboardFocused is true, the handler discards the waiting placement without running it. The discard is permanent, so text assigned after the user has left the box does not bring back a stale request.

That guard has a cost I accept. If code fills a box that already has keyboard focus, the flag still does nothing, exactly as now. TextChangedEventArgs gives no direct way to tell typing from assignment, and guessing wrong in the other direction destroys input. Missing a caret move is the milder failure, and the header comment should state the rule so that nobody is surprised by it.

Running the placement again through the same setter covers the remaining cases without extra conditions. If the flag has gone back to false in the meantime, the setter returns at its first line and nothing moves. If the new text is only spaces, the setter defers itself again and waits for the next change. For that to work the field has to be cleared before the call, not after it, otherwise the renewed request would be wiped out.

Detaching needs matching care. The TextChanged hook has to come off along with Loaded, and the waiting placement has to be dropped, or a behavior attached to another box could act there on a request that was made for the first one. The comments also need to follow: the header and the summary on OnLoaded currently describe blank text as a plain skip, which stops being the full story. Adding Action means importing System. The public properties and their defaults are not touched.

A test should pin down the late text case for each flag: raise it on an empty unfocused box, assign "hello", and expect the whole text selected, the caret at 0, or the caret at 5. Beyond that I want a second assignment to show that the placement runs only once, a lowered flag to show that it is withdrawn, a step through "   " to show that whitespace keeps it waiting, and a focused box to show that typed text stays unselected. The focus case probably needs a real window, so it may have to be checked by hand.

@@ -2,8 +2,11 @@
  * Lets three boolean flags place the caret or selection in a TextBox: SelectAll selects all the
  * text, ToStart moves the caret to index 0, and ToEnd moves it past the last character. Each flag
  * acts when it changes to true and again when the box loads. Text that is null, empty or only
- * whitespace leaves the box untouched.
+ * whitespace leaves the box untouched for the moment: the latest flag that was due then waits and
+ * acts once, when text arrives. Text that arrives while the box has keyboard focus counts as typed
+ * by the user; it is left alone and ends the wait.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -37,8 +40,7 @@
       {
          // When nothing is attached yet, the flag is applied later by the Loaded handler.
          if (!SelectAll || AssociatedObject == null) return;
-         string text = AssociatedObject.Text;
-         if (string.IsNullOrWhiteSpace(text)) return;
+         if (DeferWhileBlank(SetSelectAll)) return;
          AssociatedObject.SelectAll();
       }
 
@@ -61,8 +63,7 @@
       private void SetToStart()
       {
          if (!ToStart || AssociatedObject == null) return;
-         string text = AssociatedObject.Text;
-         if (string.IsNullOrWhiteSpace(text)) return;
+         if (DeferWhileBlank(SetToStart)) return;
          // Caret index 0 is the position before the first character.
          AssociatedObject.CaretIndex = 0;
       }
@@ -86,23 +87,44 @@
       private void SetToEnd()
       {
          if (!ToEnd || AssociatedObject == null) return;
+         if (DeferWhileBlank(SetToEnd)) return;
          string text = AssociatedObject.Text;
-         if (string.IsNullOrWhiteSpace(text)) return;
          // text.Length is the position after the last character, for example 5 for "hello".
          AssociatedObject.CaretIndex = text.Length;
       }
 
 
+      /// <summary>
+      /// The placement that came due while the text was blank, or null when none is waiting. Only
+      /// the latest is kept, because each placement overrides the one before it.
+      /// </summary>
+      private Action _deferredPlacement;
+
+      /// <summary>
+      /// Returns true when the text is blank, after keeping the placement for OnTextChanged; the
+      /// caller must then stop. Returns false when there is text, and forgets any older placement
+      /// that was still waiting.
+      /// </summary>
+      private bool DeferWhileBlank(Action placement)
+      {
+         bool isBlank = string.IsNullOrWhiteSpace(AssociatedObject.Text);
+         _deferredPlacement = isBlank ? placement : null;
+         return isBlank;
+      }
+
+
       protected override void OnAttached()
       {
-         /* Sets the textbox selection when the textbox gets loaded */
+         /* Sets the textbox selection when the textbox gets loaded, or when its text arrives later */
          AssociatedObject.Loaded += OnLoaded;
+         AssociatedObject.TextChanged += OnTextChanged;
          base.OnAttached();
       }
 
       /// <summary>
       /// Applies all three flags in the order SelectAll, ToStart, ToEnd, each skipping itself when
-      /// false or when the text is blank.
+      /// false. When the text is blank nothing moves yet, and the last flag that is true waits for
+      /// OnTextChanged.
       /// </summary>
       private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
       {
@@ -111,11 +133,30 @@
          SetToEnd();
       }
 
+      /// <summary>
+      /// Completes a placement that came due while the text was blank. It runs once; later changes
+      /// of the text do not move the caret.
+      /// </summary>
+      private void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
+      {
+         Action placement = _deferredPlacement;
+         if (placement == null) return;
+         // Cleared before the call, because the placement defers itself again if the text is
+         // still blank.
+         _deferredPlacement = null;
+         // With focus in the box the user is probably typing. Selecting the first typed character
+         // would let the second one replace it.
+         if (AssociatedObject.IsKeyboardFocused) return;
+         placement();
+      }
+
       protected override void OnDetaching()
       {
-         // Unhooks Loaded so a detached behavior no longer changes the selection when the box
-         // loads again.
+         // Unhooks both events so a detached behavior no longer changes the selection when the box
+         // loads again or gets text, and drops a placement that was meant for this box.
          AssociatedObject.Loaded -= OnLoaded;
+         AssociatedObject.TextChanged -= OnTextChanged;
+         _deferredPlacement = null;
          base.OnDetaching();
       }
 
